Every lblController `_Sync` method carries its own full copy of the choice between a marshalled send and a direct one, and spells its event name three times: in the log text and in both sends. A slip in one copy would compile, yet log one label while driving another, or send different events depending on the flag. Make the label `_Sync` methods state their event name once and share a single definition of how the route is chosen. Existing callers must see no difference: same method names, same default, same log text, same events, same silence when marshalling is off.

Each lblController `_Sync` method has the same body. If `marshal` is true it writes a log line and passes a lambda to `ContextMarshaller.Marshal` with `Game`; otherwise it calls `SendEvent` on `_lblController.StateMachine` directly. Between one method and the next only the event name differs, covering Gold and White for the ranks 9, 8, J, 10, K and Q. That is twelve copies of one decision.

The repetition is worse inside a method than across them. In `lblController_Gold_9_Sync` the text `Gold_9` stands in the log message, in the marshalled `ParamEvent<string>` and again in the direct one. All three are bare strings, so the compiler has no opinion on whether they agree. If the direct send in the Gold_K method said `Gold_J`, the code would build, callers using the default would see the right label, and only those passing false would get the wrong one. That branch also writes no log entry, so the log would not help to find it.

I see no such slip in the present bodies; the names agree in all twelve. So this is not a repair of wrong output but the removal of a shape in which wrong output is easy to introduce and hard to notice. Any change to the route itself currently has to be made identically twelve times as well.

What I want is for each of these methods to say only what is particular to it, its event name, and for the route to live in one place. A private method, `SendLblControllerEvent`, takes the name and the flag and holds the if/else that is now repeated. Each public method becomes a single call, such as `SendLblControllerEvent("Gold_9", marshal)`.

I considered collapsing the public surface too, with one method taking rank and colour. I decide against it: the twelve names are public, view code elsewhere probably calls them, and the default of `marshal` is compiled into call sites. Building names from a colour and a rank would also mean that searching for `White_10` no longer finds the place that sends it. Keeping the whole literal in each method preserves that.

The shared method is private for a related reason. An open method taking any string would let a caller send a name that no state machine knows, and nothing would complain. With it private, the event names remain those the public methods pass in, and the set of things a caller can ask for does not grow.

A more ambitious version would also serve the cards, taking the target node as an argument. That needs care, because the lambda reads its field when it runs, not when it is built. Passing the node itself would fix the target at call time, which is a change in behaviour if the field is reassigned in between. Avoiding that means passing a delegate that fetches the node, which makes every call noisier. The label events all go to one node, so the shared method can name `_lblController` inside its own lambda and keep the late read without any of this. I leave the card methods alone.

I also leave the queued label methods as they are. As the header comment describes them, methods without the suffix log and go through `MarshalAsync`; they have no flag and no second branch, so there is no route decision to share. Folding them in would need a second switch on the shared method for something that is not really the same choice.

Take `lblController_White_10_Sync()` with the default. Today it logs `Sending event lblController White_10` and hands `Marshal` a lambda that sends a `ParamEvent<string>` holding `White_10`. Afterwards `marshal` is true and the name is `White_10`, so the message is `"Sending event lblController "` joined to `White_10`, which is the same text, and the lambda sends the same name. The trailing space in the fixed part matters, since without it the two words would run together.

Now take `lblController_Gold_K_Sync(false)`. Today it skips the log and sends `Gold_K` on the calling thread before returning. Afterwards the shared method goes to its else branch and makes the same direct call with `Gold_K`, again with nothing logged. The message is only put together inside the marshalled branch, so the direct path does not even build a string it would throw away.

There is one small cost. The lambda now captures the name parameter as well as the instance, and C# creates the object holding a captured parameter on entry to the method, so the direct path allocates one small object it did not before. The direct path already creates a `ParamEvent<string>` per call, and these are label cues, so I accept that rather than complicate the method. The captured name is never reassigned, so a lambda that runs late still sends the name it was given.

Some comments have to move with the code. The header says every method wraps its literal itself, which stops being true for the label `_Sync` methods, so it should say that they share a helper. The remark in the White_Q method about the unlogged direct path belongs beside the single remaining direct label send. The summary of the Gold_9 `_Sync` method speaks of a branch that it will no longer contain, so it should point to where the route is picked.

Compatibility is mostly a matter of not touching signatures. All twelve methods keep their name, their `bool marshal = true` and their void return, so source callers and already built ones continue to work. The view's constructor, which takes a root node and passes its game and content manager to the base class, is not involved. Because the class is partial, I still have to check that no other part declares a method called `SendLblControllerEvent` with the same parameters, though the name is specific enough that a clash is unlikely.

A test should pin down the pairing of method and event, since that is now the only thing each method can get wrong. For each of the twelve I would call it with true and with false, and check that the label's state machine receives exactly one event carrying the name in the method's own name. With true, the log should hold one line with that same name; with false, none. One further case is worth having: reassign the label node between a marshalled call and the running of its lambda, if the test setup can delay it, and check that the new node receives the event.

@@ -1,12 +1,13 @@
 /*
  * Turns named UI cues into string events for the state machines of five child nodes: the cards
- * _hearts_Q, _hearts_10, _hearts_K and _hearts_2, and the label node _lblController. Every method
- * wraps one fixed string literal in a new ParamEvent<string> and passes it to that node's
+ * _hearts_Q, _hearts_10, _hearts_K and _hearts_2, and the label node _lblController. Every public
+ * method sends one fixed string literal, wrapped in a new ParamEvent<string>, to that node's
  * StateMachine.SendEvent. Methods without a suffix write a log line and queue the send through
  * ContextMarshaller.MarshalAsync with Game as the context. Their _Sync twins log and go through
  * ContextMarshaller.Marshal when marshal is true, or call SendEvent directly, with no log line,
- * when it is false. The methods keep no state of their own, so nothing here checks what state a
- * node is in before sending.
+ * when it is false. The card _Sync methods each spell that choice out; the lblController ones
+ * share it through the private SendLblControllerEvent. The methods keep no state of their own, so
+ * nothing here checks what state a node is in before sending.
  */
 namespace Solrivex.FeaturePlugins.War.BaseViews 
 {
@@ -662,19 +663,12 @@
 		}
 		
 		/// <summary>
-		/// Caller-routed twin of lblController_Gold_9. Only the marshalled branch logs.
+		/// Caller-routed twin of lblController_Gold_9. As in all the label _Sync methods,
+		/// SendLblControllerEvent picks the route and logs only when it marshals.
 		/// </summary>
 		public void lblController_Gold_9_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController Gold_9");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_9")));
-			}
-			else
-			{
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_9"));
-			}
+			SendLblControllerEvent("Gold_9", marshal);
 		}
 		
 		/// <summary>
@@ -692,15 +686,7 @@
 		/// </summary>
 		public void lblController_White_9_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController White_9");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("White_9")));
-			}
-			else
-			{
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("White_9"));
-			}
+			SendLblControllerEvent("White_9", marshal);
 		}
 		
 		/// <summary>
@@ -717,15 +703,7 @@
 		/// </summary>
 		public void lblController_Gold_8_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController Gold_8");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_8")));
-			}
-			else
-			{
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_8"));
-			}
+			SendLblControllerEvent("Gold_8", marshal);
 		}
 		
 		/// <summary>
@@ -742,15 +720,7 @@
 		/// </summary>
 		public void lblController_White_8_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController White_8");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("White_8")));
-			}
-			else
-			{
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("White_8"));
-			}
+			SendLblControllerEvent("White_8", marshal);
 		}
 		
 		/// <summary>
@@ -767,15 +737,7 @@
 		/// </summary>
 		public void lblController_Gold_J_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController Gold_J");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_J")));
-			}
-			else
-			{
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_J"));
-			}
+			SendLblControllerEvent("Gold_J", marshal);
 		}
 		
 		/// <summary>
@@ -792,15 +754,7 @@
 		/// </summary>
 		public void lblController_White_J_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController White_J");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("White_J")));
-			}
-			else
-			{
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("White_J"));
-			}
+			SendLblControllerEvent("White_J", marshal);
 		}
 		
 		/// <summary>
@@ -818,15 +772,7 @@
 		/// </summary>
 		public void lblController_Gold_10_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController Gold_10");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_10")));
-			}
-			else
-			{
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_10"));
-			}
+			SendLblControllerEvent("Gold_10", marshal);
 		}
 		
 		/// <summary>
@@ -843,15 +789,7 @@
 		/// </summary>
 		public void lblController_White_10_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController White_10");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("White_10")));
-			}
-			else
-			{
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("White_10"));
-			}
+			SendLblControllerEvent("White_10", marshal);
 		}
 		
 		/// <summary>
@@ -868,15 +806,7 @@
 		/// </summary>
 		public void lblController_Gold_K_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController Gold_K");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_K")));
-			}
-			else
-			{
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_K"));
-			}
+			SendLblControllerEvent("Gold_K", marshal);
 		}
 		
 		/// <summary>
@@ -893,15 +823,7 @@
 		/// </summary>
 		public void lblController_White_K_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController White_K");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("White_K")));
-			}
-			else
-			{
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("White_K"));
-			}
+			SendLblControllerEvent("White_K", marshal);
 		}
 		
 		/// <summary>
@@ -918,15 +840,7 @@
 		/// </summary>
 		public void lblController_Gold_Q_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController Gold_Q");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_Q")));
-			}
-			else
-			{
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("Gold_Q"));
-			}
+			SendLblControllerEvent("Gold_Q", marshal);
 		}
 		
 		/// <summary>
@@ -943,15 +857,28 @@
 		/// </summary>
 		public void lblController_White_Q_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event lblController White_Q");
-				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>("White_Q")));
+			SendLblControllerEvent("White_Q", marshal);
+		}
+		
+		/// <summary>
+		/// The one place that picks the route for the lblController _Sync methods. eventName goes
+		/// into both the log text and the ParamEvent, so the two cannot name different labels. The
+		/// method is private so that the events sent stay limited to the literals the public
+		/// methods pass in.
+		/// </summary>
+		private void SendLblControllerEvent(string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event lblController " + eventName);
+				// The lambda reads the _lblController field when it runs, not when it is built, so
+				// the event goes to whatever node the field holds at run time.
+				ContextMarshaller.Marshal(Game, () => _lblController.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
 			}
 			else
 			{
 				// This direct path, like every marshal-false branch, writes no log entry.
-				_lblController.StateMachine.SendEvent(new ParamEvent<string>("White_Q"));
+				_lblController.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 	}
